The boss-entrance telops misbehave when they are cut short or shown again. Stopping a panel and replaying it, or replaying it while it is still up, lets the timing of the earlier showing close the new one too soon, so players may miss the clear condition or the warning.

Each showing should start from the beginning and last its own full configured time, and a stopped one should have no later effect. Callers should also be able to close the entrance, condition or warning telop early with its normal out animation, and ask whether each is still up. Existing calls keep working.

All the timed telops here go through CommonAnimation. It turns the panel on, waits tween_movetime, checks that the panel still exists and is active, fires the out trigger, queues a hide with a 0.1 delay value, waits tween_start_waittime and finally forces the panel off. The only thing that connects a running coroutine to "its" showing is the panel's active flag, and that flag cannot tell one showing from the next.

Stop, StopCondition, ReqOutAnimWarning and EndBossAppear0 only call SetActive(false). None of them tells the coroutine anything. The coroutine finds out on waking, and only if the panel happens to be inactive at that moment. If something has shown the panel again in between, the old coroutine takes the new showing for its own and carries on closing it.

Take a movetime of 1.0 and a start_waittime of 0.5. PlayCondition runs at 0, StopCondition at 0.5 and PlayCondition again at 0.8. Under the present lines the first coroutine wakes at 1.0, finds the panel active, fires out and queues the hide, so the second showing starts closing after 0.2 seconds instead of 1.0. The second coroutine wakes at 1.8, finds the panel inactive and ends quietly.

The same happens without any stop. Two PlayCondition calls at 0 and 0.6 leave two coroutines on one panel, and the first closes it from 1.0 on, 0.4 seconds into the second request. The queued lambda has the same weakness on a smaller scale: it checks only that the panel still exists, so a replay just after the out trigger can be switched off by a hide meant for the previous showing.

What is missing is an identity for a showing. I want a small record per panel, TelopRun, holding the panel, its setting, its phase and a serial number. Every begin, every move to the out phase and every cancel advances the serial. A coroutine or queued hide keeps the serial it was given and can only end the run while that number is still current. There is one record each for back, near, condition and warning, because EndBossAppear0 hides near while back keeps its own timed hide.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That deals with the waits but not with the lambda already handed to QueboxCollection.Que, which would still need some way to know it is out of date. The serial covers both with one rule, and it leaves the existing WaitForSeconds timing alone. Polling a flag every frame would also work, but it would replace two simple waits with a loop for no gain.

With the serial in place, the first example reads like this. The first showing gets 1, the stop moves the record to 2 and the second showing gets 3. At 1.0 the old coroutine holds 1, which is not current, and its End call does nothing. At 1.8 the second coroutine holds 3, passes the check and starts the out phase under 4. Whichever comes first, the queued hide or the end of the 0.5 second wait, ends the run, and the other finds its number spent.

Replaying a panel that is still up needs one more decision. SetActive(true) on an active object does nothing, so if the earlier showing has already fired out, the new one would sit for its whole time in whatever state the Animator has reached. Begin therefore switches a panel that is up off and on again, so the Animator should start from its entry state. That also runs the disable and enable handlers of anything on the panel, which I accept because it is exactly what a stop followed by a play does today.

Closing early follows naturally once the second half is its own coroutine. CommonOutAnimation takes the record, moves it to the out phase, fires the trigger, queues the hide and waits. The timed path starts it after tween_movetime, and Finish, FinishCondition and FinishWarning start it at once. With the same numbers, FinishCondition at 0.3 fires out at 0.3 and hides the panel by about 0.8 at the latest; the original wait wakes at 1.0 with an old serial and leaves everything alone. A second request during the out phase is ignored, so the trigger is not set twice.

I considered making ReqOutAnimWarning play the out animation, since its name suggests that. Its comment says plainly that it hides at once, though, and callers probably depend on the warning being gone when it returns. It keeps that behaviour and additionally cancels the run, and FinishWarning is the animated way out.

The queries, IsPlaying, IsPlayingCondition and IsPlayingWarning, need a definition that survives outside code hiding a panel directly, because the panel fields are public. I count a run as up only when its phase is not None and its panel exists and is active in the hierarchy. IsPlaying is true while either the back or the near panel is up, so after EndBossAppear0 it stays true until the back panel goes too. If the controller's object is deactivated its coroutines stop, and a panel beneath it reads as not playing for as long as the object is off.

A few details have to stay as they are. The setting getter is still built before the coroutine starts, and the record is only touched inside the coroutine, so a StartCoroutine that is refused on an inactive object does not leave a run marked as up. A null panel still ends the coroutine immediately. The stop helper still calls SetActive on the field itself, so stopping before the panels have been found fails the same way it does now. When a panel was hidden from outside during the first wait, the coroutine still fires no trigger and just settles the record.

The initial hide in Update should go through the same helper. With panels assigned in the inspector, a Play can come before the four loads are counted, and that hide would otherwise leave a run pending that could close a later showing. The calls BattleSystem makes, SetBossChr and SetupBossAppear, are unaffected, and Play, Stop and their siblings keep their signatures.

A test should pin the stop-and-replay case first: play at 0, stop at 0.5, play at 0.8, and check that the panel is still active at 1.5 and gone by about 2.3. After that come a replay without a stop, a replay during the out phase, an early finish whose original wait then expires harmlessly over a newer showing, and EndBossAppear0 leaving the back panel on its own schedule. An undisturbed run should still fire out at 1.0 and be hidden by about 1.5.

@@ -5,7 +5,10 @@
  * freezes the battle scene, PlayBossAppear fills the name, speech and cut-in art and starts the
  * demo camera, and checkQuestClearCondition fills the condition panel. EndBossAppear0, 1 and 2
  * then undo the freeze step by step. Play, PlayCondition and PlayWarning each show their panels
- * for a timed span through one shared coroutine.
+ * for a timed span through one shared coroutine. Every panel has a TelopRun that numbers its
+ * showings, so a wait or a queued hide left over from an earlier showing cannot close a later one.
+ * The Stop methods hide at once, the Finish methods close early with the out animation, and the
+ * IsPlaying properties tell whether a telop is still up.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,93 @@
     public GameObject mChildCond;
     public GameObject mChildWarning;
 
+    /// <summary>
+    /// Stage of a timed showing: Show lasts until the out trigger, Out until the panel is hidden.
+    /// </summary>
+    enum eTelopPhase
+    {
+        None,
+        Show,
+        Out,
+    }
+
+    /// <summary>
+    /// Current showing of one panel. The serial moves on at every begin, out and cancel, so whoever
+    /// still holds an older serial has lost the right to touch the panel.
+    /// </summary>
+    class TelopRun
+    {
+        GameObject mPanel = null;
+        AttackMenusetting_Getter mSetting = null;
+        eTelopPhase mPhase = eTelopPhase.None;
+        int mSerial = 0;
+
+        public GameObject Panel { get { return mPanel; } }
+        public AttackMenusetting_Getter Setting { get { return mSetting; } }
+
+        /// <summary>
+        /// True while a showing is under way and its panel can really be seen in the hierarchy.
+        /// </summary>
+        public bool IsUp
+        {
+            get { return mPhase != eTelopPhase.None && mPanel != null && mPanel.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// True while the showing is up and has not started its out animation.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return IsUp && mPhase == eTelopPhase.Show; }
+        }
+
+        public int Begin(GameObject panel, AttackMenusetting_Getter setting)
+        {
+            // A panel that is still up is switched off first, so its Animator starts over.
+            if (IsUp)
+            {
+                mPanel.SetActive(false);
+            }
+            mPanel = panel;
+            mSetting = setting;
+            mPhase = eTelopPhase.Show;
+            mPanel.SetActive(true);
+            return ++mSerial;
+        }
+
+        public int BeginOut()
+        {
+            mPhase = eTelopPhase.Out;
+            return ++mSerial;
+        }
+
+        public bool IsCurrent(int serial)
+        {
+            return serial == mSerial && mPanel != null && mPanel.activeSelf;
+        }
+
+        public void Cancel()
+        {
+            mPhase = eTelopPhase.None;
+            mSerial++;
+        }
+
+        /// <summary>
+        /// Ends the showing and hides its panel; does nothing when the serial is out of date.
+        /// </summary>
+        public void End(int serial)
+        {
+            if (serial != mSerial) { return; }
+            Cancel();
+            if (mPanel != null) { mPanel.SetActive(false); }
+        }
+    }
+
+    readonly TelopRun mRunBack = new TelopRun();
+    readonly TelopRun mRunNear = new TelopRun();
+    readonly TelopRun mRunCond = new TelopRun();
+    readonly TelopRun mRunWarning = new TelopRun();
+
 
     /// <summary>
     /// Set once the setup in Update has run; after that, Update returns at once on every frame.
@@ -94,10 +184,10 @@
         }
 
         // All four panels start hidden; the Play methods show them later.
-        mChildBack.SetActive(false);
-        mChildNear.SetActive(false);
-        mChildCond.SetActive(false);
-        mChildWarning.SetActive(false);
+        stopTelop(mRunBack, mChildBack);
+        stopTelop(mRunNear, mChildNear);
+        stopTelop(mRunCond, mChildCond);
+        stopTelop(mRunWarning, mChildWarning);
         isLoadOk = true;
     }
 
@@ -322,7 +412,7 @@
     {
         // Ends the first scene by hiding only the near panel; the back panel is left to its own
         // timed hide.
-        mChildNear.SetActive(false);
+        stopTelop(mRunNear, mChildNear);
     }
     //2シーン終了
     public void EndBossAppear1()
@@ -359,75 +449,155 @@
     public void Play()
     {
         // The back and near panels run the same timing, read from the Telop_AppearBoss setting.
-        StartCoroutine(CommonAnimation(mChildBack, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
-        StartCoroutine(CommonAnimation(mChildNear, new AttackMenusetting_Getter(string.Format("Telop_AppearBoss"))));
+        startTelop(mRunBack, mChildBack, "Telop_AppearBoss");
+        startTelop(mRunNear, mChildNear, "Telop_AppearBoss");
     }
 
     public void Stop()
     {
-        // Hiding a panel during its coroutine's first wait makes that coroutine end at its next
-        // active check without firing the out trigger.
-        mChildBack.SetActive(false);
-        mChildNear.SetActive(false);
+        // Both panels go at once without the out trigger, and their pending waits lose effect.
+        stopTelop(mRunBack, mChildBack);
+        stopTelop(mRunNear, mChildNear);
+    }
+
+    /// <summary>
+    /// True while the back or the near panel is up, out animation included.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mRunBack.IsUp || mRunNear.IsUp; }
+    }
+
+    /// <summary>
+    /// Closes the entrance telop early with its out animation. A panel that is hidden or already
+    /// closing is left alone.
+    /// </summary>
+    public void Finish()
+    {
+        finishTelop(mRunBack);
+        finishTelop(mRunNear);
     }
     //------------------------------
     public void PlayCondition()
     {
-        StartCoroutine(CommonAnimation(mChildCond, new AttackMenusetting_Getter(string.Format("Telop_ClearCondition"))));
+        startTelop(mRunCond, mChildCond, "Telop_ClearCondition");
     }
 
     public void StopCondition()
     {
-        mChildCond.SetActive(false);
+        stopTelop(mRunCond, mChildCond);
+    }
+
+    /// <summary>
+    /// True while the clear-condition panel is up, out animation included.
+    /// </summary>
+    public bool IsPlayingCondition
+    {
+        get { return mRunCond.IsUp; }
+    }
+
+    /// <summary>
+    /// Closes the clear-condition panel early with its out animation.
+    /// </summary>
+    public void FinishCondition()
+    {
+        finishTelop(mRunCond);
     }
     //------------------------------
 
     public void PlayWarning()
     {
-        StartCoroutine(CommonAnimation(mChildWarning, new AttackMenusetting_Getter(string.Format("Telop_BossWarning"))));
+        startTelop(mRunWarning, mChildWarning, "Telop_BossWarning");
 
     }
 
     public void ReqOutAnimWarning()
     {
         // Hides the warning at once, without an out animation.
+        // FinishWarning is the animated way out.
         if (mChildWarning.activeSelf)
         {
-            mChildWarning.SetActive(false);
-        }
+            stopTelop(mRunWarning, mChildWarning);
+        }
+    }
+
+    /// <summary>
+    /// True while the warning panel is up, out animation included.
+    /// </summary>
+    public bool IsPlayingWarning
+    {
+        get { return mRunWarning.IsUp; }
+    }
+
+    /// <summary>
+    /// Closes the warning panel early with its out animation.
+    /// </summary>
+    public void FinishWarning()
+    {
+        finishTelop(mRunWarning);
     }
 
     //------------------------------
 
-    private IEnumerator CommonAnimation(GameObject t, AttackMenusetting_Getter setting, string info = null)
-    {
-        // Shows t for tween_movetime seconds, fires the Animator's out trigger and queues a
-        // deactivation with a 0.1 delay value, then forces t hidden after tween_start_waittime
-        // more. For example, a movetime of 1.0 and a start_waittime of 0.5 fire out at about 1.0 s
-        // and hide t by about 1.5 s. If the panel is destroyed or hidden during the first wait,
-        // the coroutine ends with no trigger.
+    private void startTelop(TelopRun run, GameObject panel, string settingName)
+    {
+        StartCoroutine(CommonAnimation(run, panel, new AttackMenusetting_Getter(settingName)));
+    }
+
+    private void stopTelop(TelopRun run, GameObject panel)
+    {
+        // The panel is hidden even when no run is under way.
+        run.Cancel();
+        panel.SetActive(false);
+    }
+
+    private void finishTelop(TelopRun run)
+    {
+        if (!run.IsShowing) { return; }
+        // The out phase takes a new serial, so the wait of the timed showing ends without effect.
+        StartCoroutine(CommonOutAnimation(run));
+    }
+
+    private IEnumerator CommonAnimation(TelopRun run, GameObject t, AttackMenusetting_Getter setting)
+    {
+        // Shows t for tween_movetime seconds and then starts the out phase. For example, a movetime
+        // of 1.0 and a start_waittime of 0.5 fire out at about 1.0 s and hide t by about 1.5 s. If
+        // the panel is destroyed, hidden, closed early or shown again during the wait, this
+        // coroutine ends with no trigger.
         if (t == null) { yield break; }
-        t.SetActive(true);
+        int serial = run.Begin(t, setting);
 
         yield return new WaitForSeconds(setting.tween_movetime);
-        if (t == null) { yield break; }
-        if (!t.activeSelf) { yield break; }
-
-        Animator anim = t.GetComponent<Animator>();
+        if (!run.IsCurrent(serial))
+        {
+            // Settles the run if the panel was hidden from outside; an old serial changes nothing.
+            run.End(serial);
+            yield break;
+        }
+
+        StartCoroutine(CommonOutAnimation(run));
+    }
+
+    private IEnumerator CommonOutAnimation(TelopRun run)
+    {
+        // Fires the Animator's out trigger and queues a hide with a 0.1 delay value, then ends the
+        // run after tween_start_waittime at the latest.
+        int serial = run.BeginOut();
+
+        Animator anim = run.Panel.GetComponent<Animator>();
         if (anim)
         {
             anim.SetTrigger("out");
 
-            // The queued lambda checks t again, since the panel may be destroyed before the queue
-            // runs it.
-            Action f = () => { if (t) { t.SetActive(false); } };
+            // End checks the serial and the panel, since the panel may be shown again or destroyed
+            // before the queue runs the lambda.
+            Action f = () => { run.End(serial); };
             //引数付きのやり方がわからんので、ラムダでダミーのディレイ付いててやっつける
             QueboxCollection.Que.Add(new QueEntity_Default(f), 0.1f, true);
         }
-        yield return new WaitForSeconds(setting.tween_start_waittime);
-        if (t == null) { yield break; }
-        // Hides t even when it has no Animator or the queued hide has not run yet.
-        t.SetActive(false);
+        yield return new WaitForSeconds(run.Setting.tween_start_waittime);
+        // Hides the panel even when it has no Animator or the queued hide has not run yet.
+        run.End(serial);
     }
 
 }
